Only some of the shared triggers are checked against something that is not the player. The rock test covers the symbol, pillar, death and gate triggers and the path collision. The spawn point, respawn point, task finish, enemy, end, power pickup, animation hide, fly button, task count, cutscene and cloth triggers are exercised only with the player. If any of them stopped checking who entered, a falling prop could move the player, pause the game or load the end scene, and every test would still pass. Each of these triggers should get a case showing that an untagged object entering it changes nothing.

The class tests the scripts that every chapter shares. Each test either walks the tagged player into triggers or drops an untagged rock into them, then advances game time and checks the results. The positive side is well covered. The negative side is one test. It builds a GameObject named "Rock" with a BoxCollider, pushes it through the symbol, pillar, death and gate triggers, and collides it with the path. Then it asserts that nothing reacted.

That leaves most triggers in the class checked only with the player. PlayerSpawnTrigger, TrigPoint, TriggerTask1Finish, EnemyFoundTrigger, THEEND_trigger, PowerTrig, AnimationHide, FlyButtonTrigger, C1Task1, Task3_ManagerFade and ClothTrigs are each entered through Enter, which presumably uses the player. Nothing shows that they ignore other colliders. These are the triggers that matter most if they fire by accident. The enemy one destroys the player and sets the time scale to 0, the end one loads EndScene, and the spawn ones teleport the player. A physics prop rolling into any of them in a real level would be a hard bug to trace back.

So the need is a rock case for every trigger family that today has only a player case. Each rock case should mirror its player test closely enough that the two read as a pair. The rock test's own comment already says what "nothing reacts" means for its triggers. I follow the same idea: each new assertion is the opposite of something the matching player test asserts.

For the spawn group I reuse the exact setup of the player test, with spawn points at x = 1, 2 and 3 and tilt MoveSpeed 0. After the first frame I record the player's position and the screen alpha. The rock enters all three triggers, and the test runs for 3 seconds. The player test shows what a wrongly firing trigger would do: at 2 s the screen is fully black and the player stands on the spawn point. The task finish would move the player at once, show Girl1 and Set_2, bring the controls back and disable tilt. Take a regression where PlayerSpawnTrigger stops checking the tag. Today the suite passes. With the new test, the player's position after the run is no longer the recorded start, and alpha at 3 s is somewhere in the fade rather than the recorded value. Both asserts catch it. Comparing against recorded values avoids guessing where the player starts or what alpha the screen has before any fade. For the girl, controls and tilt state I can use values the player test already pins down: Girl1 and Controls start inactive, and tilt starts enabled. Set2 and Set_2 are the objects that entering switches on, so they should stay off.

For the enemy I also copy the player setup. The target is at x = 10 and the pause menu is hidden. The rock enters, and the test runs for 4.5 s, which is the sum of the 1, 1.5 and 2 seconds in the player test. By then a firing enemy would have turned the spotlight red, destroyed the player, shown the pause menu and set the time scale to 0. The rock case asserts the opposite of each: the light is not red, Engine.Objects still contains the player, the pause menu is inactive and the time scale is not 0. I assert "not 0" rather than "equals 1" because the player test only pins the paused value.

The end trigger is simple. After 2 s a firing trigger would have loaded EndScene. The death test already establishes that the engine resets to Chapter1, so the rock case asserts that CamEnd stays inactive and the active scene is still Chapter1.

For the pickups and show triggers the player test checks that the animation and the fly button start disabled. It then shows that entering enables them and that the power pickup is gone within 0.2 s. The rock case enters power, hide and fly and runs 0.2 s. It asserts that the power trigger is not Gone and that both components are still disabled. I leave the spin and dissolve props out. They react to time and to INN, not to who enters, so a rock has nothing to say about them.

For the counting triggers the player test enters each trigger twice and expects one JumpPowerPrefab clone, a TaskCount of 1 and one entry in ClothManager.clothmngr after 6 s. The rock case builds the same objects, enters each trigger once with the rock and runs 6 s. It expects zero clones, a TaskCount of 0 and an empty cloth list. The counting test reads the static list straight after its own setup, so I assume the scene reset clears it between tests. I still check its Count rather than relying on anything else about the list.

Another approach would be to fold all of this into the existing rock test: one rock, every trigger, one big run. I do not do that. The enemy and spawn groups need different run lengths. The enemy's pause would set the time scale to 0 and could mask time-based effects in the others. A single failure would also not say which trigger broke. One rock test per player test keeps each failure tied to a single trigger family and keeps the setups identical to the player tests beside them.

The same two lines that build the rock would now appear six times, so I add a small instance helper, Rock, that makes the named GameObject with a BoxCollider and returns it. The existing rock test switches to it. That test's assertions, trigger list and run length stay exactly as they are, so no check is loosened. I place the helper at the end of the class, with a comment saying what it stands for. Each new test sits directly after the player test it mirrors, so a reader sees the positive case and the negative case together.

There are some edge cases to think through. The rock is created before Engine.Frame in each test, as the existing rock test does, so any Start-time setup runs with it present. Engine.Enter takes the rock first and the trigger's GameObject second, which is the form already used. Each rock case uses the same run length as its player test, or the point at which the player effect is known to be visible. So the absence of an effect is checked at a moment when a misfiring trigger would really have acted, not before its delay runs out.

The header comment says tests enter triggers as the player or as a rock. That stays true, but I extend it to say that each reacting trigger now has a rock counterpart, so a future trigger test is expected to come with one. No production names change, and no existing assertion changes. The suite now fails if any shared trigger stops checking for the player, not only the four that were covered before.

@@ -2,7 +2,8 @@
  * Checks scripts shared across chapters. Each test enters triggers as the tagged player, or as an
  * untagged rock, and advances game time. It then inspects positions, the screen fade, cameras,
  * controls, spawned prefabs and scene loads. Engine.Objects tells what still exists, and an empty
- * list after a death shows the scene was reloaded.
+ * list after a death shows the scene was reloaded. Every trigger that reacts to the player also has
+ * a rock test right after its player test, showing that anything else leaves it as it was.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,34 @@
         Assert.True(finish.Girl1.activeSelf && !finish.Girl2.activeSelf && finish.Set_2.activeSelf && !finish.Set_1.activeSelf);
         Assert.Equal(finish.SpawnPoint.position, Player.transform.position);
         Assert.True(Controls.activeSelf && !tilt.enabled);
+    }
+
+    [Fact]
+    public void SpawnPointAndTaskFinishIgnoreARock()
+    {
+        var rock = Rock();
+        var spawn = Trigger<PlayerSpawnTrigger>();
+        spawn.SpawnPoint.position = new Vector3(1, 0, 0);
+        var point = Trigger<TrigPoint>();
+        point.SpawnPoint.position = new Vector3(2, 0, 0);
+        var finish = Trigger<TriggerTask1Finish>();
+        finish.SpawnPoint.position = new Vector3(3, 0, 0);
+        var tilt = Player.AddComponent<AccelerometerInput>();
+        tilt.MoveSpeed = 0;
+        Engine.Frame();
+        var start = Player.transform.position;
+        var alpha = Screen.color.a;
+
+        foreach (Component trigger in new Component[] { spawn, point, finish })
+            Engine.Enter(rock, trigger.gameObject);
+        Engine.Run(3);
+        // The rock starts no fade, moves nobody, swaps no girls or sets, leaves the controls hidden
+        // and keeps tilt input on.
+        Assert.Equal(alpha, Screen.color.a, 3);
+        Assert.Equal(start, Player.transform.position);
+        Assert.False(point.Set2.activeSelf || finish.Girl1.activeSelf || finish.Set_2.activeSelf);
+        Assert.False(Controls.activeSelf);
+        Assert.True(tilt.enabled);
     }
 
     [Fact]
@@ -85,6 +114,24 @@
     }
 
     [Fact]
+    public void TheEnemyIgnoresARock()
+    {
+        var rock = Rock();
+        var enemy = Trigger<EnemyFoundTrigger>();
+        enemy.target.position = new Vector3(10, 0, 0);
+        enemy.pauseScript.PauseMenu.SetActive(false);
+        Engine.Frame();
+        Engine.Enter(rock, enemy.gameObject);
+        Engine.Run(4.5f);
+        // At 4.5 s, when a caught player would be gone and the game paused, the light is not red,
+        // the player still exists and the pause menu stays hidden.
+        Assert.NotEqual(Color.red, enemy.SpotLight.color);
+        Assert.Contains(Player, Engine.Objects);
+        Assert.False(enemy.pauseScript.PauseMenu.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheEndShowsItsCameraAndLoadsTheEndScene()
     {
         var end = Trigger<THEEND_trigger>();
@@ -93,6 +140,19 @@
         Assert.True(end.CamEnd.activeSelf);
         Engine.Run(2);
         Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheEndIgnoresARock()
+    {
+        var rock = Rock();
+        var end = Trigger<THEEND_trigger>();
+        Engine.Frame();
+        Engine.Enter(rock, end.gameObject);
+        Engine.Run(2);
+        // The end camera stays off and the scene stays the Chapter1 the engine was reset to.
+        Assert.False(end.CamEnd.activeSelf);
+        Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -130,6 +190,22 @@
     }
 
     [Fact]
+    public void PickupsAndShowTriggersIgnoreARock()
+    {
+        var rock = Rock();
+        var power = Trigger<PowerTrig>();
+        var hide = Trigger<AnimationHide>();
+        var animation = hide.gameObject.AddComponent<Animation>();
+        var fly = Trigger<FlyButtonTrigger>();
+        Engine.Frame();
+        foreach (Component trigger in new Component[] { power, hide, fly })
+            Engine.Enter(rock, trigger.gameObject);
+        Engine.Run(0.2f);
+        // The rock picks up no power and shows neither the animation nor the fly button.
+        Assert.False(Gone(power) || animation.enabled || fly.FlyButton.enabled);
+    }
+
+    [Fact]
     public void ACutsceneOrCountEnteredAgainDoesNotRunAgain()
     {
         var task = Trigger<C1Task1>();
@@ -152,10 +228,30 @@
     }
 
     [Fact]
+    public void CountsAndCutscenesIgnoreARock()
+    {
+        var rock = Rock();
+        var task = Trigger<C1Task1>();
+        var manager = Make<Task_manager>();
+        var cutscene = Trigger<Task3_ManagerFade>();
+        Make<ClothManager>();
+        var cloth = Trigger<ClothTrigs>();
+        cloth.gameObject.AddComponent<MeshRenderer>();
+        cloth.gameObject.AddComponent<Animator>();
+        Engine.Frame();
+        foreach (Component trigger in new Component[] { task, cutscene, cloth })
+            Engine.Enter(rock, trigger.gameObject);
+        Engine.Run(6);
+        // No clone is spawned, no task is counted and no cloth joins the cloth manager's list.
+        Assert.Equal(0, Spawned("JumpPowerPrefab"));
+        Assert.Equal(0, manager.TaskCount);
+        Assert.Equal(0, ClothManager.clothmngr.Count);
+    }
+
+    [Fact]
     public void TriggersEnteredBySomethingElseThanThePlayerStayAsTheyWere()
     {
-        var rock = new GameObject("Rock");
-        rock.AddComponent<BoxCollider>();
+        var rock = Rock();
         var symbol = Trigger<SymbolTrigger, SphereCollider>();
         Make<C1TaskManger>();
         var pillar = Trigger<PillarRise>();
@@ -177,4 +273,12 @@
         Assert.Same(path.PathRise_NormalTexture, path.GetComponent<MeshRenderer>().material.mainTexture);
         Assert.NotEmpty(Engine.Objects);
     }
+
+    // An untagged collider standing in for anything that is not the player.
+    GameObject Rock()
+    {
+        var rock = new GameObject("Rock");
+        rock.AddComponent<BoxCollider>();
+        return rock;
+    }
 }
